Forms recognise only a fixed set of control types, plus classes derived directly from them. A control two levels below a known one is treated as having no input, and a property type without a base type, such as an interface, makes the lookup throw. An application cannot add its own control types or supply a builder for a kind that lacks one, such as multi_combobox. Derived controls should resolve at any depth, unknown types should count as na, and applications should be able to extend or override both mappings at startup.

GetInput tries the property's own type in dicControlInputType, then the direct base type, and then gives up with na. The comment above it admits the limit: a subclass of SydaraTextBox resolves to text, but a class one step further down does not. Nothing about the control justifies that cut-off, since a deeper subclass is still a SydaraTextBox. It is simply where the lookup stops. The second half of the gap is that both tables are private and filled in their initialisers, so a control type or builder from outside has no way in.

The second lookup has a sharper edge too. It passes property.PropertyType.BaseType straight to TryGetValue, and BaseType is null for an interface and for object. A dictionary refuses a null key, so a property declared with such a type ends in an ArgumentNullException instead of na. I don't want a separate check for that. A loop that climbs BaseType until it runs out handles depth and the missing base type with the same condition, and falls through to na when nothing matches.

Take a class SearchBox derived from SydaraTextBox, and a class CustomerSearchBox derived from SearchBox. For a property of type CustomerSearchBox the present code misses on CustomerSearchBox, misses on SearchBox, and returns na. The loop misses on the same two, goes on to SydaraTextBox and returns text. For a property typed as IDisposable the present code misses once and then throws on the null key, while the loop misses once, finds no base type and returns na. A property typed exactly as a known control still matches on the first step, and a direct subclass on the second, so whatever resolves to an input today keeps that input.

For extension I add two small entry points rather than making the dictionaries public, because open dictionaries would also let callers remove or clear built-in entries. RegisterControl takes the control as a type parameter constrained to Control, so a mistaken type such as string is refused by the compiler. RegisterBuilder assigns by input kind, which lets an application fill multi_combobox or swap a stock builder for its own. Both use the indexer, so the last registration wins. I considered scanning assemblies for marked controls, but that is far more machinery than two tables need, and it would hide where a mapping comes from.

The climb and the registration belong together. Because the nearest entry decides, an application can register one of its own base classes and have everything beneath it follow, while a more specific entry still overrides that. Registering a subclass as na also works, as a way to keep it out of the forms even though its parent is known. A builder for na is different: it would produce a control for every property whose type is not recognised, so RegisterBuilder rejects that kind with an ArgumentException.

Timing matters. The form loader stores the result of GetInput in the field item's Input, and the renderer later asks GetBuilder for a builder, so a control registered after a form has loaded does not change the items already made. The tables are plain dictionaries with no locking, which is why the comments ask for registration at startup. It still has to be checked that the stock builders cope with deeper subclasses. They probably do as well as with direct ones, which already reach them today.

Tests should pin down an exact type, a direct subclass and a subclass two levels down all giving the same input, and an interface-typed property giving na without an exception. They should also cover a nearer registration beating a farther one, a builder registered for multi_combobox coming back from GetBuilder, and the refusal for na. The tables are static and outlive each test, so those cases should register control classes of their own and put back any builder they set.

@@ -1,7 +1,9 @@
 /*
  * Maps a property's control type to a FieldInputType, and that input type to the FieldBuilder that
  * creates its control, so a form renderer can call GetBuilder for each field. Both tables are
- * static and filled once, so each builder is one shared instance used for every field of its kind.
+ * static and start with the built-in kinds; an application can extend or override them at startup
+ * through RegisterControl and RegisterBuilder. Each builder is one shared instance used for every
+ * field of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             {FieldInputType.datetime, new DateTimeFieldBuilder()},
         };
 
+        // An entry also covers the classes derived from its type, except below a derived class
+        // that has an entry of its own.
         static Dictionary<Type, FieldInputType> dicControlInputType = new Dictionary<Type, FieldInputType> {
             {typeof(SydaraNumber), FieldInputType.number},
             {typeof(DateEditor), FieldInputType.date},
@@ -38,22 +42,42 @@
 
         public static FieldInputType GetInput(PropertyInfo property)
         {
-            // Looks up the exact property type first, then only its direct base type. A subclass
-            // of SydaraTextBox resolves to text, but a class two levels below it does not and
-            // yields na.
-            bool isFounded = dicControlInputType.TryGetValue(property.PropertyType, out var input);
-            if (!isFounded)
-                isFounded = dicControlInputType.TryGetValue(property.PropertyType.BaseType, out input);
-            
-            return isFounded ? input : FieldInputType.na;
+            // Climbs from the property type through its base types, so the nearest type with an
+            // entry decides. A type with no entry anywhere above it yields na.
+            for (var type = property.PropertyType; type != null; type = type.BaseType)
+            {
+                if (dicControlInputType.TryGetValue(type, out var input))
+                    return input;
+            }
+
+            return FieldInputType.na;
         }
 
         public static FieldBuilder GetBuilder(FieldItem field)
         {
-            // multi_combobox and na have no entry here, so fields with those inputs get null.
+            // na never has an entry, and multi_combobox has none until an application registers
+            // one, so fields with those inputs get null by default.
             dicInputBuilder.TryGetValue(field.Input, out var buider);
             return buider;
         }
 
+        // Maps a control type, and the classes derived from it, to an input. Registering na keeps
+        // the control out of the known inputs. Call at startup, before any form is loaded.
+        public static void RegisterControl<TControl>(FieldInputType input) where TControl : Control
+        {
+            dicControlInputType[typeof(TControl)] = input;
+        }
+
+        // Sets the builder for an input, replacing the present one if there is any. The instance
+        // is shared by every field of that kind. Call at startup, before any form is rendered.
+        public static void RegisterBuilder(FieldInputType input, FieldBuilder builder)
+        {
+            // A builder for na would create a control for every property of an unknown type.
+            if (input == FieldInputType.na)
+                throw new ArgumentException("The na input cannot have a builder.", nameof(input));
+
+            dicInputBuilder[input] = builder;
+        }
+
     }
 }
